The rule for whether a team won is written out twice as a compound boolean: once for the player's result and once for the computer's taunt. Both should read as a plain question, "did this team win?", and answer it from the same place.

Today `ProcessTotalResult` works out `win` with a two-branch expression: the team is first and `m_TotalResult` is `FIRSTWIN`, or the team is not first and it is `LASTWIN`. `SendRidicule` repeats the same expression with `otherfirst` to get `otherwon`. That local exists only to feed this expression. The idiom hides a simple fact. A team wins exactly when the total result equals the win value for its side. Written twice by hand, the two copies could drift apart if the result rules ever change.

I want one small private method on the virtual server that takes a team and answers whether it won. It picks `FIRSTWIN` or `LASTWIN` from whether the team is `m_FirstTeam`, then compares that with `m_Rules.m_TotalResult`. I could instead keep the compound form and pass a bool in. But both callers really ask about a team, not about a side, so taking the team reads better and removes `otherfirst` entirely. `myfirst` stays in `ProcessTotalResult`, because the abandon score and `myscore` still need it.

The two forms give the same result in every case. `(f && r == FIRSTWIN) || (!f && r == LASTWIN)` is equivalent to `r == (f ? FIRSTWIN : LASTWIN)`. Take the player first with a `FIRSTWIN` result: the old expression gives true, and the new one compares `FIRSTWIN` with `FIRSTWIN` and also gives true. Take a `DRAW`: both forms give false for either team, so `draw` and the taunt behave as before. If `GetOtherTeam` ever returned null, the old code compared null with `m_FirstTeam`, got false, and fell to the `LASTWIN` branch. The new method does the same comparison, so nothing changes there either.

A test should check both teams against each of `FIRSTWIN`, `LASTWIN` and `DRAW` and match the old truth table. It should also check that the taunt is still empty when the computer lost. Nothing outside the virtual server changes, and the new method is private.

@@ -511,8 +511,7 @@
 			m_Rules.DetermineTotalResult();
 
 			CGNStageBase.StrScore myscore = myfirst ? m_Rules.m_TotalFirstScore : m_Rules.m_TotalLastScore;
-			bool win = (myfirst && m_Rules.m_TotalResult == CGNStageBase.ETotalResult.FIRSTWIN) ||
-				(!myfirst && m_Rules.m_TotalResult == CGNStageBase.ETotalResult.LASTWIN);
+			bool win = IsWinner(myteam);
 			bool draw = m_Rules.m_TotalResult == CGNStageBase.ETotalResult.DRAW;
 
 			CGNSaveData savedata = CGNGame.s_Singleton.m_Value.m_SaveData;
@@ -578,6 +577,15 @@
 		}
 
 		/// <summary>
+		/// Whether the team has won the match's total result (neither has in a draw).
+		/// </summary>
+		private bool IsWinner(CGNTeam team)
+		{
+			CGNStageBase.ETotalResult winresult = (team == m_FirstTeam) ? CGNStageBase.ETotalResult.FIRSTWIN : CGNStageBase.ETotalResult.LASTWIN;
+			return m_Rules.m_TotalResult == winresult;
+		}
+
+		/// <summary>
 		/// The player's taunt goes to the computer, which answers with its own when it has won
 		/// (an empty one otherwise).
 		/// </summary>
@@ -588,9 +596,7 @@
 				return;
 			}
 			CGNTeam other = m_Addon.GetOtherTeam(team);
-			bool otherfirst = other == m_FirstTeam;
-			bool otherwon = (otherfirst && m_Rules.m_TotalResult == CGNStageBase.ETotalResult.FIRSTWIN) ||
-				(!otherfirst && m_Rules.m_TotalResult == CGNStageBase.ETotalResult.LASTWIN);
+			bool otherwon = IsWinner(other);
 			string message = string.Empty;
 			if (otherwon)
 			{
